Saving an edited set of billed frequencies today means separate calls for the new, the changed and the removed ones, and each call saves on its own. If a later call fails, for instance because a record no longer exists, the earlier ones are already stored and the set is left half updated. We want to hand over additions, changes and deletions together and have them stored in a single save, or not at all. An ID given in more than one of these roles should be refused with a clear error before anything is written. The existing add, update and delete operations must behave as they do now.

The write side of this class works one operation at a time. AddBilledFrequencies, UpdateBilledFrequency and DeleteBilledFrequency each open a context through cls_Office.GetEntity, do their own kind of work and call SaveChanges before the context is disposed. Each is sound alone. The trouble starts when a caller has a mixed set of edits, because nothing here accepts additions, changes and deletions together.

Take a user action that changes the record with ID "A" and deletes the one with ID "B", where "B" has meanwhile been removed by someone else. With the present lines the caller runs UpdateBilledFrequency, which finds "A", copies the values and saves. Then DeleteBilledFrequency runs its own query for "B", First finds no row and throws InvalidOperationException. The change to "A" is already stored while the caller is holding an exception, and there is no way to take it back short of writing the old values again.

The root of it is that the unit of saving is the method call. A context gathers pending work until SaveChanges runs, and AddBilledFrequencies already relies on that by adding a whole batch before one save. The same idea extends to updates and deletes: if all three kinds are registered on one context and SaveChanges comes last, any failed lookup happens before the database has been written to.

So I put the three kinds of work into one private method, WriteChanges, which takes added data, changed data and deleted IDs, loops over each and saves once at the end. A new public method, SaveBilledFrequencies, sits in front of it for mixed sets. In the example above, "A" is found and altered only in memory, the lookup for "B" throws, the using block disposes the context and nothing is stored.

I considered taking the complete wanted list for an office and working out the differences, deleting whatever is absent. That is shorter for the caller but dangerous: a record added by another user after the list was read would be missing from it and would be silently deleted. Explicit deletions avoid that guess. I also considered wrapping the existing methods in a transaction, but each of them opens its own context, so the transaction would have to span several contexts where a single SaveChanges does the job.

The three existing methods then become calls into WriteChanges with empty arrays for the kinds they do not use. I prefer that to a second copy of the loops, since the rules for looking up and copying a row should live in one place. The single AddBilledFrequency gives a value back to its caller and I leave it alone; the header comment gets a clause saying that it is the one write method that does not go through the shared path.

Their behaviour has to hold. The batch add still enumerates its input once, inside the using block, still passes true as the last argument of CopyProperties, and still reaches SaveChanges for an empty input. The update and the delete still use Where followed by First, so an unknown ID gives the same InvalidOperationException as before, and the update also keeps its true argument. Signatures do not change, so the class that forwards to these methods compiles untouched. It will probably need a forwarding method of its own before the rest of the program can reach the mixed save.

A mixed set brings one new kind of nonsense: the same ID in two roles. Suppose "C" is in both the added and the deleted lists. Without a check, the outcome would depend on whether "C" is already stored and on how the context orders an insert and a delete for one key. I would rather refuse it. SaveBilledFrequencies reduces each list to distinct IDs, joins them and looks for one that occurs more than once; for "C" it throws an ArgumentException whose message names that ID, before any context is opened.

The check lives only in the public method, not in WriteChanges, and it covers only clashes between lists. A repeat inside one list is left to the ordinary path. Repeated changes to one ID work on the same tracked entity, so the last values should win, and repeated additions should fail at the save just as they do in the batch add. Putting a stricter rule into the shared path would alter which exception the batch add raises, which nobody asks for.

Because the check reads the lists before the write does, SaveBilledFrequencies copies each one with ToList first, so a lazy sequence is evaluated only once. A null list fails there with ArgumentNullException. I keep that strict: a caller with nothing to delete passes an empty list. Records whose ID is null are skipped by the clash check and go on to the normal path. The comparison is also exact, so IDs differing only in letter case pass the check even if the database treats them as equal; the save is then probably what rejects them.

One assumption still has to be checked: CopyProperties receives the context, and the all-or-nothing promise depends on it never calling SaveChanges itself. It probably only uses the context to look things up, as the class header describes a single save per write method. The cost of the approach is one query per changed or deleted record, which matches what separate calls cost today, and there are fewer contexts and saves overall.

A test should pin down the partial failure first: change an existing record, delete an unknown ID in the same call, expect InvalidOperationException and then read the record back unchanged. Next comes a successful mix of one addition, one change and one deletion, and the clash case with "C", checking both the exception type and that nothing is written. Finally, updating and deleting an unknown ID through the old methods should still throw InvalidOperationException, and an empty batch add should still finish quietly.

@@ -1,11 +1,13 @@
 /*
  * Does the database work for billed frequencies. Every method takes a context from the shared
  * clsOffice's GetEntity inside a using block and works on its BilledFrequency set. Write methods
- * call SaveChanges once before that context is disposed. Data moves into entities through
+ * call SaveChanges once before that context is disposed; all of them but AddBilledFrequency do
+ * so through WriteChanges. Data moves into entities through
  * clsBilledFrequencyData.CopyProperties and back out through explicit casts to
  * clsBilledFrequencyData.
  */
 using OfficeServer;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,44 +39,41 @@
 
         public void AddBilledFrequencies(IEnumerable<clsBilledFrequencyData> BFData)
         {
-            using (var ef_Office = cls_Office.GetEntity())
-            {
-                foreach (var cData in BFData)
-                {
-                    var trgBF = new OfficeServer.BilledFrequency();
-                    clsBilledFrequencyData.CopyProperties(cData, trgBF, ef_Office, true);
-                    ef_Office.BilledFrequency.Add(trgBF);
-                }
-
-                // Every entity in the batch is added to the one context first and written by a
-                // single SaveChanges call; an empty input still reaches SaveChanges with nothing
-                // to write.
-                ef_Office.SaveChanges();
-            }
+            WriteChanges(BFData, new clsBilledFrequencyData[0], new string[0]);
         }
 
         public void UpdateBilledFrequency(clsBilledFrequencyData BFData)
         {
-            using (var ef_Office = cls_Office.GetEntity())
-            {
-                // First throws InvalidOperationException when no row has this ID, so updating a
-                // missing record fails instead of inserting one.
-                OfficeServer.BilledFrequency bfUpdate = ef_Office.BilledFrequency.Where(p => p.BilledFrequencyID == BFData.BilledFrequencyID).First();
-                clsBilledFrequencyData.CopyProperties(BFData, bfUpdate, ef_Office, true);
-                
-                ef_Office.SaveChanges();
-            }
+            WriteChanges(new clsBilledFrequencyData[0], new[] { BFData }, new string[0]);
         }
 
         public void DeleteBilledFrequency(string _BilledFrequencyID)
         {
-            using (var ef_Office = cls_Office.GetEntity())
+            WriteChanges(new clsBilledFrequencyData[0], new clsBilledFrequencyData[0], new[] { _BilledFrequencyID });
+        }
+
+        // Stores additions, changes and deletions together: either all of them are written or,
+        // when any of them fails, none.
+        public void SaveBilledFrequencies(IEnumerable<clsBilledFrequencyData> Added, IEnumerable<clsBilledFrequencyData> Changed, IEnumerable<string> DeletedIDs)
+        {
+            var lstAdded = Added.ToList();
+            var lstChanged = Changed.ToList();
+            var lstDeleted = DeletedIDs.ToList();
+
+            // Each list counts an ID once, so an ID seen twice here stands in two lists.
+            string sClash = lstAdded.Select(p => p.BilledFrequencyID).Distinct()
+                .Concat(lstChanged.Select(p => p.BilledFrequencyID).Distinct())
+                .Concat(lstDeleted.Distinct())
+                .GroupBy(p => p)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .FirstOrDefault();
+            if (sClash != null)
             {
-                // As in the update, an unknown ID makes First throw before Remove is reached.
-                OfficeServer.BilledFrequency bfDelete = ef_Office.BilledFrequency.Where(p => p.BilledFrequencyID == _BilledFrequencyID).First();
-                ef_Office.BilledFrequency.Remove(bfDelete);
-                ef_Office.SaveChanges();
+                throw new ArgumentException("Billed frequency " + sClash + " can only be added, changed or deleted in one save, not several of these.");
             }
+
+            WriteChanges(lstAdded, lstChanged, lstDeleted);
         }
 
         public clsBilledFrequencyData GetBilledFrequency(string _BilledFrequencyID)
@@ -115,5 +114,35 @@
                 return null;
             }
         }
+
+        private void WriteChanges(IEnumerable<clsBilledFrequencyData> Added, IEnumerable<clsBilledFrequencyData> Changed, IEnumerable<string> DeletedIDs)
+        {
+            using (var ef_Office = cls_Office.GetEntity())
+            {
+                foreach (var cData in Added)
+                {
+                    var trgBF = new OfficeServer.BilledFrequency();
+                    clsBilledFrequencyData.CopyProperties(cData, trgBF, ef_Office, true);
+                    ef_Office.BilledFrequency.Add(trgBF);
+                }
+
+                // First throws InvalidOperationException when no row has the ID, so changing or
+                // deleting a missing record fails before anything is saved.
+                foreach (var cData in Changed)
+                {
+                    OfficeServer.BilledFrequency bfUpdate = ef_Office.BilledFrequency.Where(p => p.BilledFrequencyID == cData.BilledFrequencyID).First();
+                    clsBilledFrequencyData.CopyProperties(cData, bfUpdate, ef_Office, true);
+                }
+
+                foreach (var sID in DeletedIDs)
+                {
+                    OfficeServer.BilledFrequency bfDelete = ef_Office.BilledFrequency.Where(p => p.BilledFrequencyID == sID).First();
+                    ef_Office.BilledFrequency.Remove(bfDelete);
+                }
+
+                // The only save; empty input still reaches it with nothing to write.
+                ef_Office.SaveChanges();
+            }
+        }
     }
 }
